While a level made of several scenes loads, nothing tells the player, or the code around the loader, how far it has come. The test screen keeps showing its start prompt, so a slow load looks like a hang.

Other code should be able to read the progress of the whole load as a value from 0 to 1. It should cover every scene and the post-load phase, and reach 1 only when all of it is over or no load is running. The test screen should show it instead of the prompt. Starting a load while one runs should do nothing.

The loader knows only two things about a running load: loadingInProgress, which is private, and a count of additive scenes that are not in yet. Neither says how far the load has come. The Unity operations that do know are held in local variables, loadingOp in LoadLevelSetup and loadingLevel in LoadSceneAsync, and are only yielded on. The information exists and is thrown away.

The test screen shows the effect. OnGUI draws the prompt about pressing L and the Begin Load button whether or not a load is running. Someone who starts a heavy level sees the same text afterwards as before, and the natural reaction is to press again.

Pressing again is a problem in itself. LoadLevelSetup has no check at its top, so a second call starts another single-mode load over the first one, and its additive scenes raise the same nbLoadingScene counter. With two loads interleaved, a single progress figure has no meaning. So one load at a time is a condition for this feature, and I make a second call leave at once while loadingInProgress is true. StartCoroutine runs up to the first yield immediately, so a key and a gamepad press in the same frame are covered too.

For the measurement I keep every AsyncOperation of the current load in a list. LoadLevelSetup adds the main one and each LoadSceneAsync adds its own before it yields. Because those coroutines also run up to their first yield at once, the list is complete before the first frame passes. The average is therefore taken over all scenes from the start and does not drop when a late scene joins.

The counter could seem enough: scenes finished over scenes started. But the additive scenes load in parallel and may well finish close together, so the figure would sit still and then jump. It also says nothing about the main scene, which is not counted. The operations' own progress moves more smoothly. I leave nbLoadingScene in place, since it already answers the different question of when to go on.

The post-load phase has to be part of the value, otherwise a loading screen would vanish while listeners of PostLoad are still working. I give the scenes nine tenths and the post-load phase the last tenth. Counting each scene and each step as an equal unit would also work, but with a single scene most of the bar would then belong to steps that each take about a frame, which misleads.

The last tenth is divided into one part more than there are steps. The extra part stands for the wait on nbStuffWaiting. I know MultiSceneTest raises and lowers that counter from outside, and its highest value cannot be known in advance, so I do not try to measure the wait. The value simply holds short of 1 until the wait ends, which is honest: something is still pending.

Take three scenes where the first is done, the second is at 0.5 and the third at 0. Today nothing can be read and the screen shows the prompt. With the new lines the average is 0.5, LoadingProgress gives 0.45 and the label reads 45 %. When all three are in it is 0.9. With two steps it goes to about 0.933 and 0.967, so 93 % and 97 %, and then to 1 when the flag falls.

The flag needs a different owner. PostSetup clears loadingInProgress at its end, yet OnLevelSetupStart also starts PostSetup, without any load, as LevelSetup asks for it. If a load begins while such a run is still going, its end would clear the flag of the load, and the progress would leap to 1 halfway. So LoadLevelSetup now waits for the PostSetup it started and clears the flag itself. A run from OnLevelSetupStart no longer touches it.

For the same reason such a run must not count its steps toward somebody else's load. A small parameter on PostSetup tells the two cases apart. I considered raising the flag in OnLevelSetupStart as well, which would be simpler, but then a second call during the phase would be swallowed where today it starts its own run. That changes what the caller gets, so I leave its condition alone.

LoadSceneAsync can hand back null, for instance for a scene that is not in the build settings. The present coroutines tolerate that, because yielding null just waits a frame. The average has to tolerate it too, so a null operation counts as finished and cannot hold the bar back or throw inside OnGUI. The division is by the list's count, and the main operation is added in the same uninterrupted stretch that raises the flag, so in a normal load the list is never empty when it is read.

The check at the top has a price. If a PostLoad listener throws, or nbStuffWaiting is never brought back down, the flag stays true and further triggers are ignored, where before one could press again. I accept this: the bar then stays below 1 and points at the stuck phase, and a new load over unfinished work is what I want to rule out. With an unassigned asset or an empty list the flag is never raised, so the value stays at 1 and a later try works.

A test should pin down that the value is 1 with no load running, that it never decreases during one load, and that it stays below 1 while nbStuffWaiting is above zero even though all scenes are in. It should also start a load twice in a row and check that each PostLoad step arrives once. Last, it should call OnLevelSetupStart, begin a load right after, and check that the end of the first phase does not push the value to 1.

@@ -2,11 +2,13 @@
  * Loads a level made of several scenes and then runs a post-load phase. The first scene in the
  * setup list replaces whatever is loaded, and the rest load additively in parallel coroutines
  * tracked by a counter. Once all of them finish, PostSetup raises numbered PostLoad events, one
- * per frame. It then waits for the static pending-work counter to reach zero before clearing the
- * in-progress flag. With testLoading on, a key, a gamepad button or an on-screen button starts the
- * load.
+ * per frame. It then waits for the static pending-work counter to reach zero, and LoadLevelSetup
+ * clears the in-progress flag. LoadingProgress tells how far the load has come, from 0 to 1. With
+ * testLoading on, a key, a gamepad button or an on-screen button starts the load, and a bar shows
+ * its progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Static and public, so other code can raise it to hold the post-load phase open; PostSetup
-    /// clears loadingInProgress only once this is zero or below.
+    /// ends only once this is zero or below.
     /// </summary>
     public static int nbStuffWaiting = 0;
 
@@ -30,9 +32,47 @@
 
     /// <summary>
     /// True from the start of LoadLevelSetup until PostSetup ends; while true, OnLevelSetupStart
-    /// does nothing, so the post-load phase is not started a second time during a load.
+    /// does nothing, so the post-load phase is not started a second time during a load, and a
+    /// further LoadLevelSetup stops at once.
     /// </summary>
     private bool loadingInProgress = false;
+
+    /// <summary>
+    /// Part of LoadingProgress that belongs to the scenes; the post-load phase gets the rest.
+    /// </summary>
+    private const float sceneLoadShare = 0.9f;
+
+    /// <summary>
+    /// Operations of the current load, main scene included. Kept after they finish, so the average
+    /// is always taken over all scenes.
+    /// </summary>
+    private List<AsyncOperation> sceneLoadings = new List<AsyncOperation>();
+
+    private int nbPostLoadStepDone = 0;
+
+    /// <summary>
+    /// Progress of the whole load, post-load phase included. Stays below 1 until everything is
+    /// over, and is 1 when no load is running.
+    /// </summary>
+    public float LoadingProgress {
+        get {
+            if (!loadingInProgress) {
+                return 1f;
+            }
+            // One part more than there are steps: the last one stands for the nbStuffWaiting wait.
+            float postLoadProgress = (float)nbPostLoadStepDone / (nbPostLoadStep + 1);
+            return sceneLoadShare * GetScenesProgress() + (1f - sceneLoadShare) * postLoadProgress;
+        }
+    }
+
+    private float GetScenesProgress() {
+        float sum = 0f;
+        foreach (AsyncOperation loading in sceneLoadings) {
+            // A scene that could not be started has no operation and must not hold the bar back.
+            sum += loading == null ? 1f : loading.progress;
+        }
+        return sum / sceneLoadings.Count;
+    }
 
     /// <summary>
     /// With 2, PostLoad receives step 0 and then step 1, each on a separate frame.
@@ -62,6 +102,13 @@
         if(sceneSetupDataToLoad == null || !testLoading){
             return;
         }
+        if (loadingInProgress) {
+            float progress = LoadingProgress;
+            GUI.Label(new Rect(50, 20, 1000, 30), "Loading level: " + Mathf.RoundToInt(progress * 100f) + " %", GUI.skin.GetStyle("Label"));
+            GUI.Box(new Rect(50, 50, 300, 20), GUIContent.none);
+            GUI.DrawTexture(new Rect(50, 50, 300 * progress, 20), Texture2D.whiteTexture);
+            return;
+        }
         GUI.Label(new Rect(50, 20, 1000, 30), "Press L on keyboard or X on ps4 gamepad to load next level", GUI.skin.GetStyle("Label"));
         if(GUILayout.Button("Begin Load")){
             StartCoroutine(LoadLevelSetup());
@@ -70,26 +117,34 @@
 
     public void OnLevelSetupStart() {
         if(!loadingInProgress){
-            StartCoroutine(PostSetup());
+            StartCoroutine(PostSetup(false));
         }
     }
 
-    private IEnumerator PostSetup() {
+    private IEnumerator PostSetup(bool isPartOfLoad) {
         yield return new WaitForEndOfFrame();
         int step = 0;
         while (step < nbPostLoadStep) {
             GameEventManager.PostLoad(step);
             yield return null;
             step++;
+            if (isPartOfLoad) {
+                nbPostLoadStepDone = step;
+            }
         }
 
         while (nbStuffWaiting > 0) {
             yield return null;
         }
-        loadingInProgress = false;
     }
 
     private IEnumerator LoadLevelSetup() {
+        // One load at a time, otherwise two loads would mix their scenes and their progress.
+        if (loadingInProgress) {
+            yield break;
+        }
+        sceneLoadings.Clear();
+        nbPostLoadStepDone = 0;
         // An unassigned asset or an empty list skips loading entirely, and loadingInProgress stays
         // unchanged.
         if (sceneSetupDataToLoad && sceneSetupDataToLoad.sceneDataList.Count > 0) {
@@ -99,6 +154,7 @@
             // The single-mode load of the first scene is started before the additive ones, so it
             // does not unload them.
             AsyncOperation loadingOp = SceneManager.LoadSceneAsync(sd.GetLoaderPath());
+            sceneLoadings.Add(loadingOp);
             for (int i = 1; i < sceneSetupDataToLoad.sceneDataList.Count; ++i) {
                 sd = sceneSetupDataToLoad.sceneDataList[i];
                 StartCoroutine(LoadSceneAsync(sd.GetLoaderPath(), LoadSceneMode.Additive));
@@ -109,7 +165,9 @@
             while (nbLoadingScene > 0) {
                 yield return null;
             }
-            StartCoroutine(PostSetup());
+            // The flag is cleared here and not in PostSetup, which also runs without a load.
+            yield return StartCoroutine(PostSetup(true));
+            loadingInProgress = false;
         }
         yield return null;
     }
@@ -117,6 +175,7 @@
     private IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode) {
         nbLoadingScene++;
         AsyncOperation loadingLevel = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+        sceneLoadings.Add(loadingLevel);
         yield return loadingLevel;
         nbLoadingScene--;
     }
